The contact store tests check search, the city, sex, category and pending-meeting filters, paging, positions and the recycle bin mostly one at a time, each on a tiny library. Nothing shows that these criteria still agree once they are combined. Combined, the filtered total, HasMore, the position of a contact and ContactIdAt should all follow the narrowed list. A deleted contact should drop out of lists and positions. A past meeting should not count as pending. The list controller should replace its rows when the filter changes. These are the paths the contact list screen uses every day, so a regression there would go unnoticed.

The test class builds a fresh library in a temporary folder for every test and talks to ContactStore directly, apart from the test that calls ProfileValues directly and the one test that drives ContactListController. Reading the method names and the header comment, the coverage is organised by feature. Separate tests cover search by name, family field and phone, the category filter, the city, sex and pending-meeting filters, paging in FileNo order, locating and indexing a contact, the category life cycle, and the controller's load-more. Each test seeds no more than four contacts shaped for that one feature and asserts on them.

That leaves a real gap. The contact list screen rarely asks for one criterion alone. A user types a search while a city is picked, or pages through a category, or opens a contact from a filtered list and steps to the next one. That last step means LocateContact and ContactIdAt are called with the same filtered ContactQuery the list was drawn with. If the store applied a filter to the page query but not to the count, or counted trashed contacts, TotalCount and HasMore would drift from the rows actually shown. A contact's position would then point at the wrong row. No current test would notice, because no current query combines two criteria.

So the purpose is one: pin down that the list criteria compose. I want one shared library that every new test can reason about in the same terms. I add a private helper next to Save that creates a VIP category and saves five contacts, P1 to P5. P1 is "Lee, Ann", Toronto, F, VIP. P2 is "Lee, Bo", Ottawa, M. P3 is "Wu, Cy", Toronto, M, VIP. P4 is "Ma, Di", Toronto, F, VIP. P5 is "Lee, Ed", Ottawa, F. The helper returns the ids keyed by FileNo. The mix is chosen so that most pairs of criteria split the library differently. "lee" matches P1, P2 and P5. Toronto is P1, P3 and P4. VIP is the same three contacts, but VIP with F is only P1 and P4. It builds the Contact draft itself instead of going through Save, because Save cannot set categories, and it sets Categories only for the VIP rows. That avoids a conditional collection expression whose target typing I would rather not depend on.

I considered making each new test seed its own rows the way the existing tests do. That would repeat the same five SaveContact calls eight times, and the expected FileNo lists would be harder to check against each other. One fixture, described once in a summary comment, keeps every expectation traceable to a single table.

The recycle bin gets a test right after the duplicate-FileNo test, which already shows that DeleteContact leaves the contact in the bin. After deleting P2, an unfiltered query should list P1, P3, P4 and P5 and count four, and a search for "lee" should give only P1 and P5. Positions should close up around the gap. Today, with all five active, LocateContact for P3 in the plain query would give (3, 5). After the delete it should give (2, 4), and ContactIdAt with index 1 should give P3 instead of P2. That is the case where a count that forgot the bin would show up at once.

Search with filters sits after the search test. "lee" with City "ottawa", written in lower case to lean on the case-insensitive city match already covered elsewhere, should list P2 and P5. Adding Sex "F" leaves P5 alone, and CountContacts for that same query object must also be one. A search that finds nobody in the chosen city ("wu" in Ottawa) should return an empty page with TotalCount 0 and HasMore false. An empty result is a normal state and not an error.

The category filter with other criteria comes next. The VIP category is looked up with ListCategories by name. VIP with Sex "F" should give P1 and P4, VIP with Ottawa should count zero, and "lee" within VIP should give only P1. The assertions use FileNo on the list items, because FileNo, Name, Match and Phone are the item properties the file already relies on, and I do not want to assume the items carry an id.

For pending meetings, the existing comment says only the contact with the future meeting counts. I make the distinction explicit. P1 gets a meeting a day in the past and P4 one two days ahead, both saved through RecordStore in the same way the existing test does. HasPendingMeeting true should then give P4 alone, and false should count four, so P1's past meeting does not make it pending. Combined with Toronto and F, the false filter should leave P1 alone, since P4 is excluded by its future meeting.

Paging gets a filtered counterpart after the FileNo-order test. Toronto with Limit 2 should show P1 and P3, with HasMore true and TotalCount 3, not 5. That is the exact place where a total taken from the unfiltered library would leak through. Offset 2 should hold P4 alone with HasMore false, even though P5 follows P4 in the whole library. Descending within the filter should start from P4, then P3. An offset of 5, past the filtered total, should give an empty page that still reports TotalCount 3 and HasMore false. I assume the total is computed over the whole result and not the page, which the existing comment on TotalCount states.

Positions follow the filter in the next test. With City "Ottawa", P5 is second of two, so LocateContact gives (2, 2) where the plain query would give (5, 5). With a descending Ottawa query it is first of two, (1, 2). ContactIdAt over the Ottawa query gives P2 at 0, P5 at 1 and null at 2. For search, P5 is third of the three "lee" matches, (3, 3). I build a second ContactQuery for the descending case instead of using a with expression, because I would rather not assume ContactQuery is a record.

The category life cycle already shows a rename reaching a member's Categories and a deletion emptying them. What it does not show is that the filter follows the rename, or that deleting a category leaves the contacts themselves alone. After renaming VIP to Gold, filtering by the returned category's Id should still give P1, P3 and P4. After DeleteCategory, CountContacts over the plain query should still be 5, and P3 should have no categories left.

The last addition drives ContactListController through a plain async query function that only yields before querying, with no hold-back. Toronto with Limit 2 plus one load-more should give P1, P3 and P4 with HasMore false. A further LoadMoreAsync on the finished list must leave three rows. Switching to Ottawa with Limit 2 must replace the rows with P2 and P5, with TotalCount 2 and HasMore false, not append them to the Toronto rows. I do not assert anything about returning to an earlier filter, since the existing concurrent test covers that case and I do not want to fix its caching behaviour further than it does.

The header comment still describes the last test as the controller test that can hold back pages. I reword it to mention the combined-criteria coverage on one mixed library, and to say that there are now controller tests, the first of which holds back pages. Nothing in the existing tests changes: no assertion is dropped or loosened, and the Save helper is untouched. The new code uses only store methods the file already calls, in the same shapes.

@@ -1,9 +1,10 @@
 /*
  * Covers ContactStore on a new library file in a temporary folder per test: saving and reading
  * contacts, FileNo uniqueness and suggestion, refusal of stale edits, field validation, search,
- * filters, paging and categories. The last test drives ContactListController through a query
- * function that can hold back later pages, to check that loads running at the same time do not
- * duplicate rows.
+ * filters, paging and categories, and how search, filters, paging, positions and the recycle bin
+ * work together on one mixed library. The controller tests drive ContactListController through
+ * a query function; the first can hold back later pages, to check that loads running at the same
+ * time do not duplicate rows.
  */
 using SalesAssistant.Core;
 using Xunit;
@@ -32,6 +33,32 @@
         return store.SaveContact(draft, DateTimeOffset.Now);
     }
 
+    /// <summary>
+    /// Saves five contacts for the combined-criteria tests and returns their ids by FileNo:
+    /// P1 "Lee, Ann" Toronto F VIP, P2 "Lee, Bo" Ottawa M, P3 "Wu, Cy" Toronto M VIP,
+    /// P4 "Ma, Di" Toronto F VIP and P5 "Lee, Ed" Ottawa F.
+    /// </summary>
+    private Dictionary<string, string> SaveMixedLibrary()
+    {
+        store.CreateCategory("VIP");
+        var rows = new[]
+        {
+            ("P1", "Lee, Ann", "Toronto", "F", true),
+            ("P2", "Lee, Bo", "Ottawa", "M", false),
+            ("P3", "Wu, Cy", "Toronto", "M", true),
+            ("P4", "Ma, Di", "Toronto", "F", true),
+            ("P5", "Lee, Ed", "Ottawa", "F", false),
+        };
+        var ids = new Dictionary<string, string>();
+        foreach (var (fileNo, name, city, sex, vip) in rows)
+        {
+            var draft = new Contact { FileNo = fileNo, Fields = new() { ["Contact"] = name, ["City"] = city, ["ContactSex"] = sex } };
+            if (vip) draft.Categories = ["VIP"];
+            ids[fileNo] = store.SaveContact(draft, DateTimeOffset.Now).ContactId;
+        }
+        return ids;
+    }
+
     [Fact]
     public void NewContactIsSavedAndReadBackWithFieldsAndCategories()
     {
@@ -88,6 +115,21 @@
     }
 
     [Fact]
+    public void TrashedContactsStayOutOfListsCountsAndPositions()
+    {
+        var ids = SaveMixedLibrary();
+        store.DeleteContact(ids["P2"], DateTimeOffset.Now);
+
+        // The trashed P2 is neither listed nor counted, and search no longer finds it by name.
+        Assert.Equal(["P1", "P3", "P4", "P5"], store.QueryContacts(new ContactQuery()).Items.Select(c => c.FileNo));
+        Assert.Equal(4, store.CountContacts(new ContactQuery()));
+        Assert.Equal(["P1", "P5"], store.QueryContacts(new ContactQuery("lee")).Items.Select(c => c.FileNo));
+        // Positions close up around the gap: P3 is now second of four, and index 1 gives P3.
+        Assert.Equal((2, 4), store.LocateContact(new ContactQuery(), ids["P3"]));
+        Assert.Equal(ids["P3"], store.ContactIdAt(new ContactQuery(), 1));
+    }
+
+    [Fact]
     public void StaleEditIsRefused()
     {
         var saved = Save("Lee", "P00001");
@@ -161,6 +203,24 @@
     }
 
     [Fact]
+    public void SearchCombinesWithCityAndSexFilters()
+    {
+        SaveMixedLibrary();
+
+        // "lee" alone finds P1, P2 and P5; the city narrows that to the Ottawa pair.
+        Assert.Equal(["P2", "P5"], store.QueryContacts(new ContactQuery("lee", City: "ottawa")).Items.Select(c => c.FileNo));
+        // Adding the sex filter leaves only P5, and the count agrees with the list.
+        var query = new ContactQuery("lee", City: "Ottawa", Sex: "F");
+        Assert.Equal("P5", Assert.Single(store.QueryContacts(query).Items).FileNo);
+        Assert.Equal(1, store.CountContacts(query));
+        // A search that matches nobody in the chosen city gives an empty page, not an error.
+        var none = store.QueryContacts(new ContactQuery("wu", City: "Ottawa"));
+        Assert.Empty(none.Items);
+        Assert.Equal(0, none.TotalCount);
+        Assert.False(none.HasMore);
+    }
+
+    [Fact]
     public void CategoryFilterListsOnlyMembers()
     {
         var category = store.CreateCategory("VIP");
@@ -169,6 +229,20 @@
 
         // The filter takes the category's Id, not its name.
         Assert.Equal("Lee", Assert.Single(store.QueryContacts(new ContactQuery(CategoryId: category.Id)).Items).Name);
+    }
+
+    [Fact]
+    public void CategoryFilterCombinesWithSexCityAndSearch()
+    {
+        SaveMixedLibrary();
+        var vip = store.ListCategories().Single(c => c.Name == "VIP");
+
+        // VIP holds P1, P3 and P4; the sex filter "F" keeps P1 and P4.
+        Assert.Equal(["P1", "P4"], store.QueryContacts(new ContactQuery(CategoryId: vip.Id, Sex: "F")).Items.Select(c => c.FileNo));
+        // No VIP member lives in Ottawa.
+        Assert.Equal(0, store.CountContacts(new ContactQuery(CategoryId: vip.Id, City: "Ottawa")));
+        // Among the VIP members only P1 matches "lee".
+        Assert.Equal("P1", Assert.Single(store.QueryContacts(new ContactQuery("lee", CategoryId: vip.Id)).Items).FileNo);
     }
 
     [Fact]
@@ -189,6 +263,21 @@
         Assert.Equal("Lee", Assert.Single(store.QueryContacts(new ContactQuery(HasPendingMeeting: true)).Items).Name);
         // Only Lee has the future meeting, so the false filter counts the other two.
         Assert.Equal(2, store.CountContacts(new ContactQuery(HasPendingMeeting: false)));
+    }
+
+    [Fact]
+    public void PastMeetingIsNotPendingAndCombinesWithOtherFilters()
+    {
+        var ids = SaveMixedLibrary();
+        var meetings = new RecordStore(store);
+        meetings.SaveMeeting(new Meeting { ContactId = ids["P1"], StartsAt = DateTimeOffset.Now.AddDays(-1) }, DateTimeOffset.Now);
+        meetings.SaveMeeting(new Meeting { ContactId = ids["P4"], StartsAt = DateTimeOffset.Now.AddDays(2) }, DateTimeOffset.Now);
+
+        // Only P4's meeting lies ahead; P1's is already past and does not count as pending.
+        Assert.Equal("P4", Assert.Single(store.QueryContacts(new ContactQuery(HasPendingMeeting: true)).Items).FileNo);
+        Assert.Equal(4, store.CountContacts(new ContactQuery(HasPendingMeeting: false)));
+        // Of the Toronto women, P4 has a future meeting, so the false filter leaves P1.
+        Assert.Equal("P1", Assert.Single(store.QueryContacts(new ContactQuery(City: "Toronto", Sex: "F", HasPendingMeeting: false)).Items).FileNo);
     }
 
     [Fact]
@@ -212,6 +301,29 @@
     }
 
     [Fact]
+    public void PagingAFilteredListCountsOnlyTheMatches()
+    {
+        SaveMixedLibrary();
+
+        // Toronto holds P1, P3 and P4; a page of two shows P1 and P3 and reports three in all.
+        var first = store.QueryContacts(new ContactQuery(City: "Toronto", Limit: 2));
+        Assert.Equal(["P1", "P3"], first.Items.Select(c => c.FileNo));
+        Assert.True(first.HasMore);
+        Assert.Equal(3, first.TotalCount);
+        // The next page holds P4 alone and has nothing after it, though P5 follows in the library.
+        var next = store.QueryContacts(new ContactQuery(City: "Toronto", Offset: 2, Limit: 2));
+        Assert.Equal("P4", Assert.Single(next.Items).FileNo);
+        Assert.False(next.HasMore);
+        // Descending within the filter starts from P4.
+        Assert.Equal(["P4", "P3"], store.QueryContacts(new ContactQuery(City: "Toronto", Limit: 2, Descending: true)).Items.Select(c => c.FileNo));
+        // An offset past the filtered total gives an empty page that still reports the total.
+        var past = store.QueryContacts(new ContactQuery(City: "Toronto", Offset: 5, Limit: 2));
+        Assert.Empty(past.Items);
+        Assert.Equal(3, past.TotalCount);
+        Assert.False(past.HasMore);
+    }
+
+    [Fact]
     public void LocateContactAndContactIdAtAgree()
     {
         var ids = new[] { "P3", "P1", "P2" }.ToDictionary(n => n, n => Save("C" + n, n).ContactId);
@@ -226,6 +338,22 @@
     }
 
     [Fact]
+    public void LocateContactAndContactIdAtFollowTheFilter()
+    {
+        var ids = SaveMixedLibrary();
+        var ottawa = new ContactQuery(City: "Ottawa");
+
+        // In Ottawa there are only P2 and P5, so P5 is second of two rather than fifth of five.
+        Assert.Equal((2, 2), store.LocateContact(ottawa, ids["P5"]));
+        Assert.Equal((1, 2), store.LocateContact(new ContactQuery(City: "Ottawa", Descending: true), ids["P5"]));
+        Assert.Equal(ids["P2"], store.ContactIdAt(ottawa, 0));
+        Assert.Equal(ids["P5"], store.ContactIdAt(ottawa, 1));
+        Assert.Null(store.ContactIdAt(ottawa, 2));
+        // Search narrows positions too: P5 is the third of the three "lee" matches.
+        Assert.Equal((3, 3), store.LocateContact(new ContactQuery("lee"), ids["P5"]));
+    }
+
+    [Fact]
     public void CategoriesAreCreatedRenamedAndDeleted()
     {
         // The name is trimmed on creation.
@@ -243,6 +371,22 @@
         Assert.Empty(store.ListCategories());
         // Deleting the category also removes it from the contact.
         Assert.Empty(store.GetContact(contact.ContactId)!.Categories);
+    }
+
+    [Fact]
+    public void RenamedCategoryKeepsFilteringAndDeletionKeepsTheContacts()
+    {
+        var ids = SaveMixedLibrary();
+        var vip = store.ListCategories().Single(c => c.Name == "VIP");
+
+        // After the rename the same three members come back under the renamed category.
+        var gold = store.RenameCategory(vip.Id, "Gold", DateTimeOffset.Now);
+        Assert.Equal(["P1", "P3", "P4"], store.QueryContacts(new ContactQuery(CategoryId: gold.Id)).Items.Select(c => c.FileNo));
+
+        // Deleting the category removes only the membership; all five contacts stay.
+        store.DeleteCategory(gold.Id, DateTimeOffset.Now);
+        Assert.Equal(5, store.CountContacts(new ContactQuery()));
+        Assert.Empty(store.GetContact(ids["P3"])!.Categories);
     }
 
     [Fact]
@@ -276,4 +420,26 @@
         await Task.WhenAll(restoring, more);
         Assert.Equal(["P1", "P2", "P3"], lists.Current.Items.Select(c => c.FileNo));
     }
+
+    [Fact]
+    public async Task ListControllerReplacesRowsWhenTheFilterChanges()
+    {
+        SaveMixedLibrary();
+        var lists = new ContactListController(async query => { await Task.Yield(); return store.QueryContacts(query); });
+
+        // Toronto in pages of two: load-more brings in P4 and the list is then complete.
+        await lists.LoadAsync(new ContactQuery(City: "Toronto", Limit: 2));
+        await lists.LoadMoreAsync();
+        Assert.Equal(["P1", "P3", "P4"], lists.Current.Items.Select(c => c.FileNo));
+        Assert.False(lists.Current.HasMore);
+        // A further load-more on a finished list adds nothing.
+        await lists.LoadMoreAsync();
+        Assert.Equal(3, lists.Current.Items.Count);
+
+        // Switching to Ottawa replaces the rows instead of appending them to the Toronto ones.
+        await lists.LoadAsync(new ContactQuery(City: "Ottawa", Limit: 2));
+        Assert.Equal(["P2", "P5"], lists.Current.Items.Select(c => c.FileNo));
+        Assert.Equal(2, lists.Current.TotalCount);
+        Assert.False(lists.Current.HasMore);
+    }
 }
